Holding a ball only works cleanly with one finger on the screen. While a ball is held, any other finger that moves also updates the pull, and any finger that lifts drops the ball, even if the one that picked it up is still down. If the system cancels the touch, the ball stays held and camera dragging stays blocked until some later touch ends.

Let the ball belong to the finger that picked it up: only that finger pulls it, and it is let go when that finger lifts, is cancelled or disappears. Single-finger play should feel the same.

The gap is in how leertouch decides which touches count. It loops over every entry in Input.touches and gates each phase only on _moveTheBall. That flag says that a grab is active, but not who is doing the grabbing. Once it is true, a Moved or Ended from any finger on the screen passes the same test as one from the finger that landed on the ball.

Take a concrete case. Finger 0 lands on the ball, so _moveTheBall becomes true and both joints are enabled. Finger 1 then taps an empty part of the screen. Its Began is ignored because a grab is active, but when it lifts, its Ended satisfies the condition and OnPointerEnded runs. The joints go off and setCanDrag(true) is called while finger 0 is still down. When finger 0 moves again nothing happens, because Moved needs _moveTheBall, and the player has to lift and touch the ball once more.

With ownership, the same sequence comes out differently. Finger 0's id, 0, is stored when the grab starts. Finger 1 arrives with id 1, the comparison fails, and the loop moves on for its Began, for any movement and for its Ended. The joints stay enabled, camera dragging stays blocked, and the next Moved from finger 0 still reaches OnPointerMoved. Only finger 0 lifting ends the hold.

There is a second half to the problem in OnPointerMoved. It receives a position but does not use it for the anchor: it reads Input.mousePosition and converts that instead. That is one position for the whole screen, so it cannot tell fingers apart, and with two fingers down it probably lands somewhere other than under the holding one. Filtering by finger in leertouch alone would therefore choose the right event and could still place the anchor wrongly. Converting pPosition closes that hole.

For a single finger this should be equivalent. The position handed over is built from touch.position with z left at zero, which is the form ScreenToWorldPoint has been getting, and with one touch the simulated mouse position should match it. The clamp that follows is untouched, so a finger at world (3.1, -5) still puts the anchor at (2.5, -4), as the comment there says.

The cancelled phase has to be part of this. Today no branch looks at TouchPhase.Canceled, so a touch taken over by the system leaves _moveTheBall true, the joints on and the camera blocked. The present code recovers by accident, because the next touch of any kind that ends will release the ball. Once only the holding finger counts, that accidental way out is gone, so a cancelled touch must release the ball in its own right. I treat it exactly like Ended.

The same argument applies to a finger that simply stops appearing. If the component is disabled during a hold and the finger lifts in the meantime, Update never sees the Ended. To cover that, leertouch keeps a local grabFingerSeen, and after the loop it releases the ball if a grab is active and the holding finger was not among this frame's touches. A resting finger is still listed, with the Stationary phase, so holding still does not trip this check. Stationary needs no handling beyond being counted as seen.

The frame in which the grab starts needs care with that flag. OnPointerBegan may or may not hit a ball, so right after calling it I copy _moveTheBall into grabFingerSeen. If the touch hit, the finger counts as present and the check after the loop leaves the new grab alone. If it missed, no grab is active and the flag does not matter. The case where the holding finger lifts and a later entry in the same frame lands on a ball works too: the first is released, the second starts a fresh grab, and the flag ends up true.

I considered letting a second finger that lands on the ball take over the hold, which would allow passing it from hand to hand. I decide against it, because a stray tap on the held ball would then steal it and drop it as soon as the tap ended, which is close to the behaviour I want to remove. The rule that the first finger keeps the ball until it is gone is easier to predict. A finger already resting on the screen does not inherit the ball either; it has to lift and touch again, since only Began can start a grab.

Another tempting shortcut is to process only the first entry in Input.touches. That breaks when a finger was already down somewhere else before the ball was touched, and it relies on the order of the array. The finger id is what the platform offers for following one touch across frames, so I store that, next to the existing flag. I keep _moveTheBall rather than deriving it from the id, because it is a serialized field and other lines read it as the grab state.

The stored id needs a value for when nothing is held. Finger ids start at 0, so 0 cannot mean that, and I use a named constant of -1. Start sets it beside the reset of _moveTheBall, and OnPointerEnded sets it again on release, so the flag and the id always change together. OnPointerEnded also loses its position parameter: the body does not use it, and a vanished finger has no position to pass.

What counts as a hit does not change. The tag test in OnPointerBegan still accepts any collider tagged Ball, and if several Ball components are live at once they will probably all record the same finger, just as they would all have started a grab before. Camera dragging also stays blocked for the whole hold, so a second finger does not gain the ability to move the camera meanwhile. That seems right, since the camera moving under a held ball would shift the pull.

Elsewhere in the program, the eyes read getIsMove and the prefab list reads getBallType. Neither depends on how touches are matched to the grab, so those callers need nothing. The comment at the top of the file does need rewording, because it says that moving or ending the touch acts on the joints without saying whose touch, and it should state the ownership rule and the extra ways a hold can end.

A test should pin down the sequences rather than single events. A second finger that lands, moves and lifts during a hold must leave the joints enabled and the anchor where finger 0 put it. Finger 0 lifting must turn the joints off and allow camera dragging again, and so must finger 0 being cancelled, or being absent from the touch list for one frame. After each release a new touch on the ball, with whatever id, must be able to pick it up. One plain single-finger drag past the box edge should confirm that the clamp still holds.

@@ -1,8 +1,10 @@
 /*
  * Lets the player grab a ball by touch and pull it with physics joints. A touch that begins on a
- * Ball-tagged collider turns on the spring and distance joints, moving the touch drags their
- * shared anchor inside a clamped box, and ending the touch turns them off. Camera dragging in
- * Configuration is blocked for the whole grab, and each collision adds fun and may play a sound.
+ * Ball-tagged collider turns on the spring and distance joints, and its finger owns the grab:
+ * moving that finger drags their shared anchor inside a clamped box, and the joints turn off when
+ * it lifts, is cancelled or disappears. Other fingers do not affect a held ball. Camera dragging
+ * in Configuration is blocked for the whole grab, and each collision adds fun and may play a
+ * sound.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	private float _posX;
 	private float _posY;
 	private bool _isMove;
+	// Value of _grabFingerId while nothing is held; real finger ids start at 0.
+	private const int NO_FINGER = -1;
+	// Finger that started the current grab. Only this finger moves or releases the ball.
+	private int _grabFingerId;
 	private SpringJoint2D spring;
 	private DistanceJoint2D distanceJ;
 	private AudioSource _aud;
@@ -28,6 +34,7 @@
 		spring.enabled = false;
 		// Puts the spring's anchor on the ball's starting position until a grab moves it.
 		spring.connectedAnchor = gameObject.transform.position;
+		_grabFingerId = NO_FINGER;
 		_moveTheBall = false;
 	}
 	
@@ -44,30 +51,53 @@
 		}		  
 	}
 
+	// Feeds this frame's touches to the grab. Any new touch may pick up a free ball, while a held
+	// one listens only to the finger that holds it.
 	void leertouch (){
+		// Stays false when the holding finger is missing from this frame's touches.
+		bool grabFingerSeen = false;
 
 		foreach( Touch touch in Input.touches) {
 			Vector3 touchPos = Vector3.zero;
 			touchPos.x = touch.position.x;
 			touchPos.y = touch.position.y;
 
-			// _moveTheBall gates the phases: Began only starts a grab when none is active, and
-			// Moved or Ended only act during one.
-			if (touch.phase == TouchPhase.Began && !_moveTheBall) {
-				OnPointerBegan(touchPos);
+			// With nothing held only a new touch matters, because it may land on a ball.
+			if (!_moveTheBall) {
+				if (touch.phase == TouchPhase.Began) {
+					OnPointerBegan(touchPos, touch.fingerId);
+					// True only if this touch really started a grab.
+					grabFingerSeen = _moveTheBall;
+				}
+				continue;
 			}
-			
-			if (touch.phase == TouchPhase.Moved && _moveTheBall) {
+
+			// During a grab every finger but the holding one is ignored.
+			if (touch.fingerId != _grabFingerId) {
+				continue;
+			}
+			grabFingerSeen = true;
+
+			switch (touch.phase) {
+			case TouchPhase.Moved:
 				OnPointerMoved(touchPos);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				OnPointerEnded();
+				break;
 			}
-			
-			if (touch.phase == TouchPhase.Ended && _moveTheBall) {
-				OnPointerEnded(touchPos);
-			}
+		}
+
+		// The holding finger can vanish without an Ended or Canceled being seen here, for example
+		// when it lifts while this component is disabled. No other finger may release the ball,
+		// so it is let go now.
+		if (_moveTheBall && !grabFingerSeen) {
+			OnPointerEnded();
 		}
 	}
 
-	void OnPointerBegan(Vector3 position){
+	void OnPointerBegan(Vector3 position, int fingerId){
 
 		foreach (Camera pCam in Camera.allCameras) { 
 			if(pCam.name == "Main Camera"){
@@ -79,6 +109,7 @@
 						spring.enabled = true;
 						distanceJ.enabled = true;
 						_moveTheBall = true;
+						_grabFingerId = fingerId;
 						OnPointerMoved(position);
 						Configuration.Instance.setCanDrag(false);
 					}
@@ -90,8 +121,9 @@
 	void OnPointerMoved(Vector3 pPosition){
 
 		if (spring.enabled) {
-			Vector3 mousePosition = Input.mousePosition;
-			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mousePosition);
+			// Uses the holding finger's own position, since Input.mousePosition cannot tell
+			// several fingers apart.
+			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(pPosition);
 
 			// Keeps the anchor inside x in [-2.5, 2.5] and y in [-4, 4], so a pointer at world
 			// (3.1, -5) puts the anchor at (2.5, -4).
@@ -114,11 +146,13 @@
 		}
 	}
 
-	void OnPointerEnded(Vector3 pPosition){
+	// Lets go of the ball, whether the holding finger lifted, was cancelled or disappeared.
+	void OnPointerEnded(){
 		if (spring.enabled) {
 			Configuration.Instance.setCanDrag(true);
 		}
 		_moveTheBall = false;		
+		_grabFingerId = NO_FINGER;
 		distanceJ.enabled = false;
 		spring.enabled = false;		
 	}
